The tests for the named-styles helper try only one style name against each form. The identifier text is checked for a name with a single space, and the language-model form only for a name that needs no escaping. An escaping mistake with other characters, or in the expression form alone, would go unnoticed. Both forms should be held to the same varied set of style names, and the unqualified expression should be shown to involve no component access.

The string test asks the helper for "Light Red" and expects g__VisuStyle__NamedObject__LightESC32Red, bare and behind Visu__NamedStyles. The expression test asks only for "Blue", which holds nothing to escape. So the rule that characters an identifier cannot hold are escaped by their codes rests on one space in one name, and the expression form is never asked to escape anything. If that overload put the raw style name into the variable, "Blue" would still pass and generated code would probably fail to compile for any style with a space in its name.

I want one table of style names with their expected identifiers, and both tests driven by it. Separate inline cases on each test would also work, but the two lists could drift apart, which is the very gap I am closing. Deriving the expression's expected name from the string form is another option. I prefer literals, because then an error common to both forms still shows up.

The rows each have a reason. "Blue" pins that a plain name passes through unchanged. "Light Red" keeps the present expectation. "Very Light Red" has two spaces, so escaping only the first one fails. "Light-Red" uses a different character, so a helper that merely replaces spaces fails; its code is 45, giving LightESC45Red. "Red (50%)" puts escaped characters next to each other and a digit straight after one, giving RedESC32ESC4050ESC37ESC41. The 4050 there is code 40 followed by the name's own 50, since the known form has no terminator after the code.

For the expression test, take "Light Red". Today nobody passes it. With the table, the mock returns the identifier object only when CreateVariableExpression receives g__VisuStyle__NamedObject__LightESC32Red. If the helper sends the unescaped text, the loose mock has no matching setup, returns null, and Assert.Same fails. For "Blue" the setup resolves to the same text as now, so that check keeps its strength. The string test likewise still compares "Light Red" with the same two texts, the qualified one now being the list name, a dot and the table's identifier.

The present expression test also compares only what comes back. A helper that built the component access and then returned the bare variable would pass the unqualified case. I verify, between the two calls, that the access over this list and this identifier has not been requested. It has to sit before the qualified call, which legitimately requests it. I do not switch to a strict mock, because that would also forbid harmless builder calls that the helper may make, and the contract says nothing against them.

The expected texts for the new names follow from the stated rule and from the 32 already used for a space, which is the decimal code. I have not confirmed them against the helper's implementation, so if a row disagrees, it still has to be settled whether the rule or the helper is wrong. Names with underscores, a leading digit or letters outside ASCII stay out of the table, since nothing in these tests says how those are meant to be treated. The comment on the expression test should also say that the identifier is the escaped one.

@@ -17,6 +17,23 @@
          ComponentManager.SetRelativePlugInsFolder(".");
       }
 
+      /// <summary>Style names with the unqualified identifiers of their named objects: nothing to escape, one and
+      /// several spaces, another character than a space, and escaped characters side by side.</summary>
+      public static TheoryData<string, string> StyleNames
+      {
+         get
+         {
+            return new TheoryData<string, string>
+            {
+               { "Blue", "g__VisuStyle__NamedObject__Blue" },
+               { "Light Red", "g__VisuStyle__NamedObject__LightESC32Red" },
+               { "Very Light Red", "g__VisuStyle__NamedObject__VeryESC32LightESC32Red" },
+               { "Light-Red", "g__VisuStyle__NamedObject__LightESC45Red" },
+               { "Red (50%)", "g__VisuStyle__NamedObject__RedESC32ESC4050ESC37ESC41" }
+            };
+         }
+      }
+
       private static IStylesNamedObjectsHelper Helper()
       {
          return Assert.IsAssignableFrom<IStylesNamedObjectsHelper>(ComponentManager.Singleton.GetSharedInstance(typeof(IStylesNamedObjectsHelper)));
@@ -24,30 +41,35 @@
 
       /// <summary>The host hands out the helper for its contract; a style name becomes the identifier of its named
       /// object, characters an identifier cannot hold escaped by their codes, qualified by the named styles' list.</summary>
-      [Fact]
-      public void TheHostGivesTheHelperWhichEscapesAndQualifiesAStyleName()
+      [Theory]
+      [MemberData(nameof(StyleNames))]
+      public void TheHostGivesTheHelperWhichEscapesAndQualifiesAStyleName(string styleName, string expected)
       {
          IStylesNamedObjectsHelper helper = Helper();
 
-         Assert.Equal("g__VisuStyle__NamedObject__LightESC32Red", helper.GetNamedObjectIdentifier("Light Red", false));
-         Assert.Equal("Visu__NamedStyles.g__VisuStyle__NamedObject__LightESC32Red", helper.GetNamedObjectIdentifier("Light Red", true));
+         Assert.Equal(expected, helper.GetNamedObjectIdentifier(styleName, false));
+         Assert.Equal("Visu__NamedStyles." + expected, helper.GetNamedObjectIdentifier(styleName, true));
       }
 
       /// <summary>The language-model form: unqualified the identifier's variable, qualified a component access of
-      /// the named styles' list to it, both built with the builder it is given.</summary>
-      [Fact]
-      public void TheExpressionFormIsTheVariableOrItsAccessThroughTheNamedStylesList()
+      /// the named styles' list to it, both built with the builder it is given. The identifier is escaped as in the
+      /// string form, and the access is built only when it is asked for.</summary>
+      [Theory]
+      [MemberData(nameof(StyleNames))]
+      public void TheExpressionFormIsTheVariableOrItsAccessThroughTheNamedStylesList(string styleName, string expected)
       {
          var builder = new Mock<ILanguageModelBuilder>();
          var list = new Mock<IVariableExpression2>().Object;
          var identifier = new Mock<IVariableExpression2>().Object;
          var access = new Mock<ICompoAccessExpression2>().Object;
          builder.Setup(b => b.CreateVariableExpression(It.IsAny<IExprementPosition>(), "Visu__NamedStyles")).Returns(list);
-         builder.Setup(b => b.CreateVariableExpression(It.IsAny<IExprementPosition>(), "g__VisuStyle__NamedObject__Blue")).Returns(identifier);
+         builder.Setup(b => b.CreateVariableExpression(It.IsAny<IExprementPosition>(), expected)).Returns(identifier);
          builder.Setup(b => b.CreateCompoAccessExpression(It.IsAny<IExprementPosition>(), list, identifier)).Returns(access);
 
-         Assert.Same(identifier, Helper().GetNamedObjectIdentifier(builder.Object, null, "Blue", false));
-         Assert.Same(access, Helper().GetNamedObjectIdentifier(builder.Object, null, "Blue", true));
+         Assert.Same(identifier, Helper().GetNamedObjectIdentifier(builder.Object, null, styleName, false));
+         builder.Verify(b => b.CreateCompoAccessExpression(It.IsAny<IExprementPosition>(), list, identifier), Times.Never());
+
+         Assert.Same(access, Helper().GetNamedObjectIdentifier(builder.Object, null, styleName, true));
       }
    }
 }
